Every camera preview registers a hidden view group with the application configuration, and nothing ever takes it out again. An operator who glances at many cameras during a shift leaves one dead group behind per preview, even when no window came up at all. A preview's group should be in the configuration only while its window exists: it should be gone once the window is closed, whether by the operator or by the program, and also when opening fails. A preview that the operator has kept open must keep its group until that window closes. Placement, title and camera display stay as they are.

CreateWindow builds a one-slot dynamic view, wraps it in a Group and a ViewGroup with a fresh Guid, marks that group Visible = false and adds it to ViewGroupManager.ViewGroups. The variable holding the group is local, so once the method returns the controller has no way to reach it. DestroyWindow closes the window, disposes it and clears _detachedViewWindow, but does nothing about the group. Dispose does the same in the not-persisted mode, and the close handler only forwards to the base class and detaches three event handlers.

The cause is therefore one of ownership. The controller owns the window and treats it that way, but it does not treat the group as something it owns. Because the group is hidden, an operator never notices it piling up. It still sits in a collection that other parts of the client probably walk through, and each leftover keeps a view and its layout alive.

A small example shows the growth. Say the configuration holds 4 view groups and the operator previews three cameras one after another, closing each. Today the count goes to 5, 6 and 7 and stays at 7. With the group tied to the window, it goes to 5 and back to 4 three times over, and ends at 4.

The second example is the failure path. The present code already allows for GetWindow returning null and says it should fail gracefully. By then the group has been added, so a failed preview takes the count from 4 to 5 with no window to show for it. Under the new behaviour the count returns to 4 before CreateWindow goes on to its null check, and the field stays null as it does now.

I keep the group in a field, _previewViewGroup, next to the window field. The main place for taking it out is the CloseEvent handler, because that is the one point which covers a close the controller did not start. A persisted window outlives Dispose: the window is left open and its subscriptions are left in place. When the operator closes it later, the handler still runs on the disposed controller, finds the group in the field and removes it. Removing the group in Dispose regardless of mode would pull the view out from under an open window, so Dispose keeps its condition.

One alternative is to register a single shared hidden group and reuse its view for every preview. That would also stop the growth, but a reused view may still carry the camera it showed last, and if ShowCameraTemporarily is not reached the operator could be looking at the wrong camera. It would also need shared state across controllers, since each one is built for a single camera id. A fresh view per preview, removed afterwards, keeps previews independent of each other.

The handler needs some care about order. It tells the base class first and only afterwards reads _detachedViewWindow to detach the handlers. I don't know that the base class stays passive in PreviewWindowClosed; it may destroy this preview or open another one. If it did, the field would be null or would point at a different window by the time the cleanup runs. Adding group removal on top of that would risk removing the group of a window that has just opened. So I take the window and the group into locals before the base call and clean up exactly those. The order seen from outside stays the same: base class first, then the handlers, then the group.

Removal has to tolerate being asked twice. When the program closes the window, Close probably raises CloseEvent straight away, so the handler removes the group and the closing code then asks again. UnregisterViewGroup acts only when the group it is given is the one in the field, and it clears the field before removing. A null or an already removed group falls through without effect. That check is sufficient because CreateWindow calls DestroyWindow before it registers anything, so a group that is no longer current has already been taken out.

DestroyWindow and Dispose today carry the same three steps for closing, disposing and clearing. With a fourth step I would rather have one copy, so both go through a private ClosePreview. I don't make Dispose call DestroyWindow, because that is an overridable method, and today's Dispose does not depend on it. The null check moves into the helper with the steps, and Dispose keeps its own check as well.

I also move the registration later. At present the group is added before the mouse position and screen bounds are read, so an exception in the placement code would leave it behind. Nothing in the placement uses the view, so building and registering it right before the window opens costs nothing and narrows the stretch that needs protection to two calls. OpenPreviewWindow puts OpenFloatingWindow and GetWindow in a try block whose finally removes the group when there is no window. An exception still reaches the caller as it does today.

Once a window has come back, CreateWindow subscribes to CloseEvent before it tries to show the camera. If one of the links towards the grid is missing, or ShowCameraTemporarily throws, the window is there and its close handler is attached, so the group goes away with it. That part needs no cleanup of its own, and I leave the camera code alone.

Two things outside this class still have to be checked. I rely on the ViewGroups collection offering Remove as the counterpart of the Add used here, which is what any ordinary collection does. I also rely on the window not looking its view up in the configuration after it has raised CloseEvent, since the handler takes the group out before Dispose runs on the window. If it did, the removal would have to be put off until the close is finished, but the call itself would remain the same.

Callers need no change. The constructor still takes the owner and the camera id, and the floating preview that receives this controller keeps using it as before. What they can notice is the intended effect: after a preview has closed, its hidden group is no longer in the configuration. Within a single CreateWindow call the group also appears slightly later, after the placement has been worked out instead of before it.

A test should compare the number of view groups before and after a preview in each way it can end: closed by the operator, destroyed by the program, replaced by a second CreateWindow, and disposed in the not-persisted mode. It should also cover GetWindow returning null and OpenFloatingWindow throwing. The most telling case is the persisted one: the group must still be there after Dispose and gone after the window closes. A last case has the base class open another preview from within the close notification, and checks that the new group survives.

@@ -4,7 +4,9 @@
  * one-item dynamic view inside a new, hidden view group that it registers with the application
  * configuration. It opens that view as a floating live window through the multi-window controller,
  * subscribes to its open, persist and close events, and shows the camera temporarily in the view's
- * first item. The close handler forwards to the base class and unsubscribes those handlers.
+ * first item. The close handler forwards to the base class, unsubscribes those handlers and takes
+ * the view group out of the configuration again, so a group stays registered only as long as its
+ * window exists.
  * Dispose closes the window only in the not-persisted mode, while DestroyWindow closes it in any
  * mode.
  */
@@ -39,6 +41,10 @@
     {
         private readonly Guid _cameraID;
         private DetachedViewWindow _detachedViewWindow;
+        /// <summary>
+        /// Hidden view group registered for the current window; null when none is registered.
+        /// </summary>
+        private ViewGroup _previewViewGroup;
         private bool _disposed;
         /// <summary>
         /// Reports false while no window exists.
@@ -60,6 +66,14 @@
         }
 
         protected override void DestroyWindow()
+        {
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Closes and disposes the window, if there is one, and removes its view group.
+        /// </summary>
+        private void ClosePreview()
         {
             if (_detachedViewWindow != null)
             {
@@ -67,26 +81,16 @@
                 _detachedViewWindow.Dispose();
                 _detachedViewWindow = null;
             }
+
+            // Does nothing when the close handler has already removed the group.
+            UnregisterViewGroup(_previewViewGroup);
         }
 
         protected override void CreateWindow()
         {
             // Closes and disposes any earlier preview first, so this controller holds one window
-            // at a time.
+            // and one registered view group at a time.
             DestroyWindow();
-
-            ViewLayoutBase viewLayout = new DynamicViewLayout(1);
-            View view = new(MapResources.ViewCreation_CameraPreview_Title, viewLayout);
-            Group group = new(MapResources.ViewCreation_DynamicViewGroup);
-            group.Views.Add(view);
-            ViewGroup viewGroup = new(Guid.NewGuid(), MapResources.ViewCreation_DynamicViews, ViewGroup.ViewGroupTypes.Normal, true, 0)
-            {
-                Visible = false // Should not be shown to end user, they will link to views by diving down into View Groups
-            };
-            viewGroup.Groups.Add(group);
-
-            // Each call adds another view group with a fresh Guid to the configuration.
-            ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Add(viewGroup);
 
             Point windowLocation = new ();
             // Fixed preview size before scaling; the placement below uses these unscaled values.
@@ -128,15 +132,13 @@
             // Flips the current mode: Persisted becomes NotPersisted, and any other mode becomes
             // Persisted. The last argument is true only in that second case.
             PersistMode persistedMode = CurrentPersistMode == PersistMode.Persisted ? PersistMode.NotPersisted : PersistMode.Persisted;
-            // Opens the view in live mode within the workspace view and keeps the returned id for
-            // the lookup below.
-            _detachedWindowId = ControllerManager.MultiWindowController.OpenFloatingWindow(view, WorkSpaceController.WsViewId, WorkSpaceMode.Live,
-                locationAndSize, persistedMode == PersistMode.Persisted);
-
-            var newWindow = ControllerManager.MultiWindowController.GetWindow(_detachedWindowId);
+            // Registered only now that the placement is settled, so a failure above leaves nothing
+            // behind in the configuration.
+            View view = RegisterPreviewView();
+            DetachedViewWindow newWindow = OpenPreviewWindow(view, locationAndSize, persistedMode == PersistMode.Persisted);
             // When no window comes back, nothing is subscribed and no camera is shown; the field
             // stays null after DestroyWindow, so PreviewShown and HasMouseBeenInsideWindow report
-            // false.
+            // false. The view group is already unregistered in that case.
             if (newWindow != null) // should never be null, but if it is we should still fail gracefully
             {
                 _detachedViewWindow = newWindow;
@@ -164,13 +166,82 @@
             }
         }
 
+        /// <summary>
+        /// Opens the registered view as a floating live window within the workspace view. If no
+        /// window comes of it, the view group is unregistered before this method is left.
+        /// </summary>
+        private DetachedViewWindow OpenPreviewWindow(View view, Rect locationAndSize, bool persisted)
+        {
+            DetachedViewWindow newWindow = null;
+            try
+            {
+                _detachedWindowId = ControllerManager.MultiWindowController.OpenFloatingWindow(view, WorkSpaceController.WsViewId, WorkSpaceMode.Live,
+                    locationAndSize, persisted);
+                newWindow = ControllerManager.MultiWindowController.GetWindow(_detachedWindowId);
+            }
+            finally
+            {
+                // Without a window there is no CloseEvent that could remove the group later.
+                if (newWindow == null)
+                {
+                    UnregisterViewGroup(_previewViewGroup);
+                }
+            }
+
+            return newWindow;
+        }
+
         private void detachedViewWindow_CloseEvent(object sender, EventArgs e)
         {
+            // Held before the base class is told, as it may destroy this preview or open another
+            // one; the cleanup below belongs to the window that closed.
+            DetachedViewWindow closedWindow = _detachedViewWindow;
+            ViewGroup closedViewGroup = _previewViewGroup;
+
             // The base class is told of the close first; the handlers are detached afterwards.
             base.PreviewWindowClosed(sender, e);
-            _detachedViewWindow.OnOpenWindowChanged -= PreviewWindowOnOpenWindowChanged;
-            _detachedViewWindow.OnPersistWindowChanged -= PreviewWindowOnPersistWindowChanged;
-            _detachedViewWindow.CloseEvent -= detachedViewWindow_CloseEvent;
+            closedWindow.OnOpenWindowChanged -= PreviewWindowOnOpenWindowChanged;
+            closedWindow.OnPersistWindowChanged -= PreviewWindowOnPersistWindowChanged;
+            closedWindow.CloseEvent -= detachedViewWindow_CloseEvent;
+
+            // Also reached for a persisted window that is closed after this controller's Dispose.
+            UnregisterViewGroup(closedViewGroup);
+        }
+
+        /// <summary>
+        /// Builds a one-item view inside a hidden view group of its own and adds that group to the
+        /// configuration, where it stays until UnregisterViewGroup is called for it.
+        /// </summary>
+        private View RegisterPreviewView()
+        {
+            ViewLayoutBase viewLayout = new DynamicViewLayout(1);
+            View view = new(MapResources.ViewCreation_CameraPreview_Title, viewLayout);
+            Group group = new(MapResources.ViewCreation_DynamicViewGroup);
+            group.Views.Add(view);
+            ViewGroup viewGroup = new(Guid.NewGuid(), MapResources.ViewCreation_DynamicViews, ViewGroup.ViewGroupTypes.Normal, true, 0)
+            {
+                Visible = false // Should not be shown to end user, they will link to views by diving down into View Groups
+            };
+            viewGroup.Groups.Add(group);
+
+            ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Add(viewGroup);
+            _previewViewGroup = viewGroup;
+            return view;
+        }
+
+        /// <summary>
+        /// Takes the group out of the configuration, once. A group that is no longer the current
+        /// one has been removed before, so it is ignored, as is null.
+        /// </summary>
+        private void UnregisterViewGroup(ViewGroup viewGroup)
+        {
+            if (viewGroup == null || !ReferenceEquals(viewGroup, _previewViewGroup))
+            {
+                return;
+            }
+
+            _previewViewGroup = null;
+            ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Remove(viewGroup);
         }
 
         /// <summary>
@@ -187,12 +258,11 @@
                 // Set before cleanup so a repeated Dispose call skips this block.
                 _disposed = true;
 
-                // A persisted window stays open and the field keeps its reference.
+                // A persisted window stays open and the field keeps its reference; its view group
+                // stays registered until the close handler runs.
                 if (_detachedViewWindow != null && CurrentPersistMode == PersistMode.NotPersisted) // detached only - docked windows open for the entire time Map is active
                 {
-                    _detachedViewWindow.Close();
-                    _detachedViewWindow.Dispose();
-                    _detachedViewWindow = null;
+                    ClosePreview();
                 }
             }
 
